The checks that decide whether an adjustment detail may come off a payment through the customer portal are harder to read than they should be. The gift card check appears twice in a row around the adjustability check, and the second copy can never fail once the first has passed. Every rule also spells out the same throwing block, which buries the condition and its error code. State each rule once and briefly, so the list reads as the policy it is. Which requests are accepted, which error code each refusal gets, and the order of the checks must stay as they are.

Execute is a sequence of guards. It checks the payment type, then whether the payment supports adjustments, then the payment type again, then the tender, then the detail. Every guard has the same shape: a condition for the bad case, a brace, a throw of StateValidationException with one code, and a closing brace. What differs between guards is only the condition and the code, yet they take up a small part of the text.

The repeated gift card check is the clearest fault. The first guard throws OperationNotSupportedForPaymentType when _payment.Type is not PaymentType.GiftCard, so anything that reaches the adjustability check is already a gift card. The third guard asks the same question of the same property and throws the same code. Unless the type changed midway through validation, which nothing in these lines suggests, it is dead. It also misleads, because a reader stops to work out what case it covers.

Of the two copies, the first has to survive. The comment above it says that the type is checked first so that a payment of another type gets OperationNotSupportedForPaymentType rather than an adjustability error. If I kept the later copy instead, such a payment would meet PaymentHelper.SupportsAdjustments first and could come back as PaymentCannotBeAdjusted. Keeping the first copy leaves that comment true as it stands.

For the remaining guards I want one small private method, Require, which takes a condition that must hold and the code to report when it does not. I considered splitting Execute into one method per subject instead, for payment, tender and detail. That would add names and jumps without touching the repetition, since each piece would still carry its own throw blocks. I also considered merging conditions, but each rule has its own code, so rules cannot be folded together without losing information. Require stays private to this class; sharing it more widely is a separate decision.

Turning the guards into requirements means negating each condition, and that is where a slip could creep in. The one compound case is the tender: the failure _tender == null || _tender.IsDeleted becomes the requirement _tender != null && !_tender.IsDeleted. The short circuit still protects the IsDeleted read when the tender is null. The others are plain inversions: the type and the adjustment type go from != to ==, and the adjustability and active checks lose their leading negation.

Order matters for a second reason. Arguments are evaluated before Require runs, so _tender.Active and paymentDetail.AdjustmentType are only safe because the statement above each has already thrown when the object is missing. Separate statements preserve that. It is worth a comment on the method, since someone tidying later might reorder the lines. The call to SupportsAdjustments still receives _tender before the null check on it, exactly as it does today. Whether the helper copes with a null tender is its own concern, and moving the call would change which code wins.

Take a payment whose type is not GiftCard, with a null tender. Today the first guard is true and throws OperationNotSupportedForPaymentType before the tender is looked at. Afterwards the first requirement is false and the same code is thrown at the same point. Now take a gift card for which SupportsAdjustments returns true, with a tender whose IsDeleted is true and Active is false. Today the tender guard throws TenderNotFound. Afterwards the requirement evaluates to false because of IsDeleted, and TenderNotFound is thrown again, ahead of the active check. With IsDeleted false and Active false, both forms give TenderNotActive.

The exception type and the way it is constructed are untouched. The only trace of the change at run time is that the throw now happens one frame deeper, inside Require, so a stack trace gains a line. Nothing should depend on that. Require uses StateValidationErrorCode as a parameter type, which fits because it is probably a plain enum; a build confirms it.

Tests should pin the code for each refusal and, more importantly, the precedence between them: wrong type over an unsupported adjustment, a deleted tender over an inactive one, and a missing detail over a wrong adjustment type. A passing case is needed too, with a gift card, an active tender and a detail marked Adjust, because an inverted condition would show up there first. Two details sharing an id should still fail in SingleOrDefault, since that lookup stays as it is.

@@ -35,44 +35,31 @@
         {
             // The payment type is checked first, so a non-gift-card payment gets
             // OperationNotSupportedForPaymentType rather than an adjustability error.
-            if (_payment.Type != PaymentType.GiftCard)
-            {
-                throw new StateValidationException(StateValidationErrorCode.OperationNotSupportedForPaymentType);
-            }
-
-            if (!PaymentHelper.SupportsAdjustments(_payment.Type, _tender))
-            {
-                throw new StateValidationException(StateValidationErrorCode.PaymentCannotBeAdjusted);
-            }
-
-            if (_payment.Type != PaymentType.GiftCard)
-            {
-                throw new StateValidationException(StateValidationErrorCode.OperationNotSupportedForPaymentType);
-            }
+            Require(_payment.Type == PaymentType.GiftCard, StateValidationErrorCode.OperationNotSupportedForPaymentType);
+            Require(PaymentHelper.SupportsAdjustments(_payment.Type, _tender), StateValidationErrorCode.PaymentCannotBeAdjusted);
 
             // A deleted tender is reported as TenderNotFound, the same as a missing one; an
             // existing but inactive tender gets TenderNotActive instead.
-            if (_tender == null || _tender.IsDeleted)
-            {
-                throw new StateValidationException(StateValidationErrorCode.TenderNotFound);
-            }
-
-            if (!_tender.Active)
-            {
-                throw new StateValidationException(StateValidationErrorCode.TenderNotActive);
-            }
+            Require(_tender != null && !_tender.IsDeleted, StateValidationErrorCode.TenderNotFound);
+            Require(_tender.Active, StateValidationErrorCode.TenderNotActive);
 
             // SingleOrDefault throws if two details share the id; a detail that is not found is
             // reported as not found. Only details marked Adjust may be removed.
             var paymentDetail = _payment.Details.SingleOrDefault(i => i.Id == _paymentDetail.Id);
-            if (paymentDetail == null)
+            Require(paymentDetail != null, StateValidationErrorCode.PaymentDetailNotFound);
+            Require(paymentDetail.AdjustmentType == PaymentDetailAdjustmentType.Adjust, StateValidationErrorCode.OperationNotSupportedForPaymentDetailAdjustmentType);
+        }
+
+        /// <summary>
+        /// Throws a StateValidationException with the given code when the condition does not hold.
+        /// The condition is evaluated before the call, so a check that reads an object must come
+        /// after the check that the object exists.
+        /// </summary>
+        private static void Require(bool condition, StateValidationErrorCode errorCode)
+        {
+            if (!condition)
             {
-                throw new StateValidationException(StateValidationErrorCode.PaymentDetailNotFound);
-            }
-
-            if (paymentDetail.AdjustmentType != PaymentDetailAdjustmentType.Adjust)
-            {
-                throw new StateValidationException(StateValidationErrorCode.OperationNotSupportedForPaymentDetailAdjustmentType);
+                throw new StateValidationException(errorCode);
             }
         }
     }
